When an E-Mitteilung is turned into Mehrfachtäter records, much of what is known about each offence is lost. A description longer than the six reason fields is cut off without a sign, and the individual penalty, daily rates, driving-ban and licence-block relevance, accident, type of participation, concurrent offence, applied provisions and offence codes never arrive, although the HTML and PDF output show them. Carry these into the additional remarks, within their existing length limit, and make it recognisable when something had to be left out. The count of identical offences should also no longer run into the following word.

ToMehrfachtaeter builds one record per entry in eSachdaten.eTaten. From the offence description it fills Grund1 to Grund6 with up to 60 characters each, so 360 characters at most. After the sixth block the remaining text is still held in the local gruende, but nothing reads it again. Whatever lies beyond character 360 is gone, and the record gives no hint of it.

The second gap is wider. ToHtmlTable and ToPdf both print the individual penalty and the offence codes, and the PDF also has the number of daily rates, the applied provisions, and the ban and block texts inside its description frame. The conversion into records uses none of these. Someone who works with the record rather than the printout therefore sees an offence without its penalty.

The record already has a place for free text: Zusatzangaben. Today it is written in one branch only, the one for offences before 1 May 2014 that were notified on or after that date. There it receives the sentence about the FAER assessment and is limited to 250 characters. I want to use the same field for the missing details and respect the same limit, because the limit very probably mirrors a storage width.

I consider widening the reasons instead, by appending the penalty and provisions to the description before it is split. That would push more text past character 360 and mix facts of different kinds in fields meant for the reasons. Keeping the reasons as they are and using the remarks for the rest leaves Grund1 to Grund6 the same for every offence without an identical-offence count.

With 250 characters, order matters. I put the penalty and the daily rates first, then the ban and block relevance, then accident, participation and concurrent offence, and finally provisions and offence codes. The continuation of an overlong description comes last, since its first 360 characters are already in the reasons and it is the one text that can be shortened without harm.

The other details must not be cut in the middle. If a hard cut at 250 turned 120 daily rates into 12, or a section number into a shorter one, the record would state something false, which is worse than stating nothing. So each detail goes in whole or not at all, and a later, shorter one may still use the remaining space. When anything is missing or shortened, the text ends in " ...". I reserve those four characters throughout, so the details themselves fill at most 246. A detail that would end between 247 and 250 is therefore left out as well, a small price for a simple rule.

Take an offence from November 2013, notified in June 2014, with a 400-character description, no identical offences, 90 daily rates and no other details. Today the six reasons hold the first 360 characters, the last 40 vanish, and Zusatzangaben holds only the 60-character assessment sentence. With the new code the reasons are the same, while the remarks hold that sentence, then "Tagessätze: 90", then "Tatbezeichnung (Forts.): " with the missing 40 characters. That makes 142 characters and no omission mark.

If the same offence also has applied provisions of 200 characters, that detail no longer fits beside the sentence and the daily rates. It is skipped whole, the 40 characters of continuation still go in, and the text ends in " ...". The reader knows to look at the full notification.

The count of identical offences is a smaller flaw in the same text. For a count of 3 the present concatenation gives " -- 3identische Taten", because the literal after the number has no leading space. As I am moving this text into the offence class anyway, it becomes " -- 3 identische Taten". That adds one character, which can shift a character across a 60-character boundary in such records; this is intended.

The count remains tied to the description, as it is now. Without a description the reasons stay untouched and no count is written. An unreadable or missing count still parses to zero and adds nothing. If the description is so long that the count falls into the continuation, it may be shortened there, and the mark then shows it.

For the texts themselves I prefer one source over three. The offence codes are joined in a loop in the HTML method and again in the PDF method, and the call that words the penalty period also appears twice. A third copy in the conversion would invite drift. Both become small methods on the offence class, used by all three outputs. Joining with a space and trimming the result gives what the loops give, including an empty string for a missing array, so the HTML row still appears only when there is text, and the PDF frame receives the same value.

The additions to Struktur_eTatenETat are methods rather than properties on purpose. The type takes part in XML serialisation, and a public read-write property would become an element of the message, while methods are ignored. The offence data class holds its entries as an array of this very type, so the conversion loop can call them directly. The private constants on Struktur_E_Mitteilung do not touch the XML either.

If an offence has no further details and no overlong description, I do not write Zusatzangaben at all. A record that has no remark today then keeps exactly the value it has, rather than changing to an empty string. Where the assessment sentence exists, it stays at the front unchanged. Anything downstream that takes a filled Zusatzangaben as a sign of the assessment rule still has to be checked, since the field will now be filled much more often; Ampel "6" is still set only in that branch.

Tests should pin down the reasons for descriptions of 60, 61, 360 and 361 characters, the spacing of the count, and a missing description. For the remarks they should cover an offence with no details, the assessment sentence followed by details, a detail that ends at exactly 246 and one that ends at 247, a long detail skipped before a short one that still fits, and a continuation that is shortened. In every case the length must not exceed 250. A comparison of the offence codes in HTML and PDF for a missing, an empty and a filled array covers the shared text.

@@ -46,18 +46,10 @@
         public void ToHtmlTable(HTMLLog HTML)
         {
             HTML.addTableRow(HTMLLog.ClassType.TableClass, new List<string> { "Einzeltat", "" });
-            string zw = string.Empty;
-            if (eTatkennziffern != null)
-            {
-                foreach (string item in eTatkennziffern)
-                {
-                    zw = zw + item + " ";
-                }
-                zw = zw.Trim();
-                if (zw != string.Empty)
-                {
-                    HTML.addTableRow(HTMLLog.ClassType.TableContentClass, new List<string> { "Tatkennziffern", zw });
-                }
+            string zw = this.TatkennziffernText();
+            if (zw != string.Empty)
+            {
+                HTML.addTableRow(HTMLLog.ClassType.TableContentClass, new List<string> { "Tatkennziffern", zw });
             }
             if (this.datumStraftatSpecified)
             {
@@ -111,10 +103,69 @@
             {
                 HTML.addTableRow(HTMLLog.ClassType.TableContentClass, new List<string> { "Anzahl Tagessätze Einzelstrafe", this.anzahlTagessaetzeEinzelstrafe });
             }
-            zw = Struktur_ABDEFG_Mitteilung.Zeitraum(this.einzelstrafeJahre, this.einzelstrafeMonate, this.einzelstrafeWochen, this.einzelstrafeTage);
+            zw = this.EinzelstrafeText();
             if (!string.IsNullOrEmpty(zw))
             {
                 HTML.addTableRow(HTMLLog.ClassType.TableContentClass, new List<string> { "Einzelstrafe", zw });
+            }
+        }
+
+        #endregion
+
+        #region Texte
+
+        // Tatkennziffern durch Leerzeichen getrennt, leer wenn keine vorliegen
+        public string TatkennziffernText()
+        {
+            if (this.eTatkennziffern == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", this.eTatkennziffern).Trim();
+        }
+
+        public string EinzelstrafeText()
+        {
+            return Struktur_ABDEFG_Mitteilung.Zeitraum(this.einzelstrafeJahre, this.einzelstrafeMonate, this.einzelstrafeWochen, this.einzelstrafeTage);
+        }
+
+        // Tatbezeichnung mit Anzahl identischer Taten, null wenn keine Tatbezeichnung vorliegt
+        public string GruendeText()
+        {
+            if (this.textTatbezeichnung == null)
+            {
+                return null;
+            }
+            int identischeTaten = 0;
+            int.TryParse(this.anzahlIdentischeTaten, out identischeTaten);
+            if (identischeTaten > 0)
+            {
+                return this.textTatbezeichnung + " -- " + identischeTaten + " identische Taten";
+            }
+            return this.textTatbezeichnung;
+        }
+
+        // Weitere Angaben zur Tat, die wichtigsten zuerst
+        public List<string> ZusatzangabenTexte()
+        {
+            List<string> angaben = new List<string>();
+            AngabeHinzufuegen(angaben, "Einzelstrafe: ", this.EinzelstrafeText());
+            AngabeHinzufuegen(angaben, "Tagessätze: ", this.anzahlTagessaetzeEinzelstrafe);
+            AngabeHinzufuegen(angaben, string.Empty, this.relevanzFahrverbotText);
+            AngabeHinzufuegen(angaben, string.Empty, this.relevanzSperreText);
+            AngabeHinzufuegen(angaben, "Verkehrsunfall: ", this.verkehrsunfallText);
+            AngabeHinzufuegen(angaben, "Verkehrsbeteiligung: ", this.artVerkehrsbeteiligung);
+            AngabeHinzufuegen(angaben, string.Empty, this.tateinheitNichtregisterpflichtigeTatText);
+            AngabeHinzufuegen(angaben, "Vorschriften: ", this.textAngewendeteVorschriften);
+            AngabeHinzufuegen(angaben, "Tatkennziffern: ", this.TatkennziffernText());
+            return angaben;
+        }
+
+        private static void AngabeHinzufuegen(List<string> angaben, string bezeichnung, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                angaben.Add(bezeichnung + text.Trim());
             }
         }
 
@@ -134,21 +185,11 @@
             Sec.Add(new FixedTextFrame(StartLine + Num * lines + 2, 0, 1, 20, "Tatort", this.tatort));
             Sec.Add(new FixedTextFrame(StartLine + Num * lines + 2, 20, 1, 2, "Geldbuße", null));
             Sec.Add(new FixedTextFrame(StartLine + Num * lines + 2, 22, 1, 2, "Punkte", this.punkteTat));
-            StringBuilder sb = new StringBuilder(string.Empty);
-            if (eTatkennziffern != null)
-            {
-                foreach (string item in eTatkennziffern)
-                {
-                    sb.Append(item);
-                    sb.Append(" ");
-                }
-            }
-            Sec.Add(new FixedTextFrame(StartLine + Num * lines + 3, 0, 1, 20, "Tatkennziffern", sb.ToString().Trim()));
-            Sec.Add(new FixedTextFrame(StartLine + Num * lines + 3, 20, 1, 4, "Einzelstrafe",
-                Struktur_ABDEFG_Mitteilung.Zeitraum(this.einzelstrafeJahre, this.einzelstrafeMonate, this.einzelstrafeWochen, this.einzelstrafeTage)));
+            Sec.Add(new FixedTextFrame(StartLine + Num * lines + 3, 0, 1, 20, "Tatkennziffern", this.TatkennziffernText()));
+            Sec.Add(new FixedTextFrame(StartLine + Num * lines + 3, 20, 1, 4, "Einzelstrafe", this.EinzelstrafeText()));
             Sec.Add(new FixedTextFrame(StartLine + Num * lines + 4, 0, 1, 20, "Angew. Vorschriften", this.textAngewendeteVorschriften));
             Sec.Add(new FixedTextFrame(StartLine + Num * lines + 4, 20, 1, 4, "Anz. Tagessätze", this.anzahlTagessaetzeEinzelstrafe));
-            sb = new StringBuilder(string.Empty);
+            StringBuilder sb = new StringBuilder(string.Empty);
             sb.Append(this.textTatbezeichnung);
             sb.Append(" ");
             sb.Append(this.tateinheitNichtregisterpflichtigeTatText);
@@ -304,6 +345,13 @@
         private Struktur_AnschriftKomponenten anschriftKomponentenMitteilungField;
         private Struktur_E_Sachdaten eSachdatenField;
 
+        // Feldlängen im Mehrfachtäter
+        private const int GrundLaenge = 60;
+        private const int GrundAnzahl = 6;
+        private const int ZusatzangabenLaenge = 250;
+        // Kennzeichen am Ende unvollständiger Zusatzangaben
+        private const string Auslassung = " ...";
+
         #region  Methods overridden by derived class only
         protected override string Mitteilungsartkurz()
         {
@@ -398,81 +446,7 @@
                         mehrfachtaeter.Chronokey = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ":MEHRFACHTAETER";
                     }
                     mehrfachtaeter.Tatort = eTat.tatort;
-                    if (eTat.textTatbezeichnung != null)
-                    {
-                        string gruende = eTat.textTatbezeichnung;
-                        int zw_identische_taten = 0;
-                        int.TryParse(eTat.anzahlIdentischeTaten, out zw_identische_taten);
-                        if (zw_identische_taten > 0)
-                        {
-                            gruende = gruende + " -- " + zw_identische_taten + "identische Taten";
-                        }
-                        if (gruende == null)
-                        {
-                            gruende = string.Empty;
-                        }
-                        // 1-6 x 60 Grund1 - 6
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund1 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund1 = gruende;
-                            gruende = string.Empty;
-                        }
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund2 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund2 = gruende;
-                            gruende = string.Empty;
-                        }
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund3 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund3 = gruende;
-                            gruende = string.Empty;
-                        }
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund4 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund4 = gruende;
-                            gruende = string.Empty;
-                        }
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund5 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund5 = gruende;
-                            gruende = string.Empty;
-                        }
-                        if (gruende.Length > 60)
-                        {
-                            mehrfachtaeter.Grund6 = gruende.Substring(0, 60);
-                            gruende = gruende.Substring(60);
-                        }
-                        else
-                        {
-                            mehrfachtaeter.Grund6 = gruende;
-                            gruende = string.Empty;
-                        }
-                    }
+                    string restGruende = GruendeUebernehmen(mehrfachtaeter, eTat.GruendeText());
                     mehrfachtaeter.Sortdat = ELREVEXDate.Sortdat(mehrfachtaeter.Rechtskraft);
                     mehrfachtaeter.Stichtag = "00000000";
                     mehrfachtaeter.Ampel = " ";
@@ -492,15 +466,94 @@
                         mehrfachtaeter.Tatart = mehrfachtaeter.Punktem.ToString().Trim();
                         mehrfachtaeter.Ampel = "6";
                         mehrfachtaeter.Zusatzangaben = ("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + mehrfachtaeter.Zusatzangaben).Trim();
-                        if (mehrfachtaeter.Zusatzangaben.Length > 250)
+                        if (mehrfachtaeter.Zusatzangaben.Length > ZusatzangabenLaenge)
                         {
-                            mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, 250);
+                            mehrfachtaeter.Zusatzangaben = mehrfachtaeter.Zusatzangaben.Substring(0, ZusatzangabenLaenge);
                         }
+                    }
+                    List<string> angaben = eTat.ZusatzangabenTexte();
+                    if (angaben.Count > 0 || restGruende != string.Empty)
+                    {
+                        mehrfachtaeter.Zusatzangaben = ZusatzangabenErgaenzen(mehrfachtaeter.Zusatzangaben, angaben, restGruende);
                     }
                     mehrfachtaeters.Add(mehrfachtaeter);
                 }
             }
             return mehrfachtaeters.ToArray();
+        }
+
+        // Verteilt den Text auf Grund1 - 6 und liefert den Rest, der dort keinen Platz findet
+        private static string GruendeUebernehmen(ELREVEX.NORDEREL.MEHRFACHTAETER mehrfachtaeter, string gruende)
+        {
+            if (gruende == null)
+            {
+                return string.Empty;
+            }
+            mehrfachtaeter.Grund1 = GrundAbschnitt(gruende, 0);
+            mehrfachtaeter.Grund2 = GrundAbschnitt(gruende, 1);
+            mehrfachtaeter.Grund3 = GrundAbschnitt(gruende, 2);
+            mehrfachtaeter.Grund4 = GrundAbschnitt(gruende, 3);
+            mehrfachtaeter.Grund5 = GrundAbschnitt(gruende, 4);
+            mehrfachtaeter.Grund6 = GrundAbschnitt(gruende, 5);
+            if (gruende.Length > GrundAnzahl * GrundLaenge)
+            {
+                return gruende.Substring(GrundAnzahl * GrundLaenge);
+            }
+            return string.Empty;
+        }
+
+        private static string GrundAbschnitt(string gruende, int index)
+        {
+            int start = index * GrundLaenge;
+            if (start >= gruende.Length)
+            {
+                return string.Empty;
+            }
+            return gruende.Substring(start, Math.Min(GrundLaenge, gruende.Length - start));
+        }
+
+        // Angaben werden nur ganz übernommen, damit keine Zahl verstümmelt wird.
+        // Nur die Fortsetzung der Tatbezeichnung darf gekürzt werden.
+        private static string ZusatzangabenErgaenzen(string vorhanden, List<string> angaben, string restGruende)
+        {
+            int maximal = ZusatzangabenLaenge - Auslassung.Length;
+            string text = string.IsNullOrEmpty(vorhanden) ? string.Empty : vorhanden.Trim() + " ";
+            string trenner = string.Empty;
+            bool unvollstaendig = false;
+            foreach (string angabe in angaben)
+            {
+                if (text.Length + trenner.Length + angabe.Length <= maximal)
+                {
+                    text = text + trenner + angabe;
+                    trenner = "; ";
+                }
+                else
+                {
+                    unvollstaendig = true;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(restGruende))
+            {
+                string einleitung = trenner + "Tatbezeichnung (Forts.): ";
+                int platz = maximal - text.Length - einleitung.Length;
+                if (restGruende.Length <= platz)
+                {
+                    text = text + einleitung + restGruende;
+                }
+                else
+                {
+                    if (platz > 0)
+                    {
+                        text = text + einleitung + restGruende.Substring(0, platz);
+                    }
+                    unvollstaendig = true;
+                }
+            }
+            if (unvollstaendig)
+            {
+                text = text.TrimEnd() + Auslassung;
+            }
+            return text.Trim();
         }
 
         #endregion
